The threshold comparisons flip every time the level crosses a single fixed point, so a level that hovers around the threshold makes any indicator driven by them flicker. Let a user of the class set an optional margin in decibels: once the level has reached the threshold, it keeps counting as over it until it falls below the threshold by more than that margin. All four comparisons must agree with each other. Without a margin, results stay as they are today. Refuse negative or non-finite margins. A reset, or a changed threshold or margin, must carry no hold over.

The four comparison properties each set m_Level directly against m_Threshold, one linear number derived from the decibel value. Nothing in them remembers what the answer was a moment ago. That is right for a single reading, but a meter is read again and again, and a signal sitting close to the threshold lands on alternate sides of it from one reading to the next.

The class already has a real consumer of that answer. AutoMixThresholdMeterVisualHostInterface builds the object with a leakage threshold, calls Refresh and reads LevelIsAtOrOverThreshold, probably to drive something drawn on screen. Any flicker in the property therefore probably becomes flicker in the display. A consumer could smooth it itself, but it would need the level for that, and these properties only give out yes or no. The memory belongs here, beside the level and the threshold.

The usual remedy is hysteresis: one point to engage, a lower one to release. I add a HysteresisDb property, in decibels because ThresholdDb is in decibels and a margin in linear amplitude would mean something different at every threshold. It starts at 0. I prefer a property to a second constructor, since ThresholdDb is already settable after construction and the existing one-argument constructor can stay exactly as callers use it.

Take a threshold of -20 dB, which is 0.1 in linear terms, and readings of -19.5, -20.5 and -23.5 dB, which are about 0.106, 0.094 and 0.067. Today LevelIsAtOrOverThreshold answers true, false, false. With a margin of 3 dB the release point is -23 dB, about 0.071, so the answers become true, true, false. The middle reading is held because the level has already reached the threshold and has not yet dropped past the release point. If -20.5 dB comes first, with nothing engaged, the answer is still false.

The state I need is small: the linear release point and a flag saying whether the level is engaged. A private ActiveThreshold picks the release point when engaged and the ordinary threshold otherwise, and all four properties compare with it. Routing every one of them through the same value matters. If only the at-or-over test were held, the level could be reported as at or over the threshold and under it at the same moment. With one shared reference, over and at-or-under remain opposites for any ordinary number, and so do under and at-or-over.

The flag has to change when a new level is stored, not when a property is read. Were it updated in the getters, the answer would depend on how often and in what order a caller asks. So right after m_Level takes the new window level, the flag becomes whether that level is at or above the active threshold. The right-hand side still uses the previous flag, and this single comparison covers both directions: a free level must reach the threshold, a held one must stay at or above the release point.

I engage on reaching the threshold, not only on exceeding it. The consumer reads the at-or-over variant, and a reading exactly on the threshold followed by one slightly below is just the kind of flip I want to remove. The consequence is that, with a margin above 0, a reading exactly on the threshold also counts as strictly over, because by then it is compared with the lower point. That seems acceptable for an opt-in setting, and the property comments say that hysteresis is taken into account.

With the margin at 0 the behaviour must be identical, and it is. Subtracting 0 from the decibel threshold leaves it unchanged, so both points go through the same Db2Pow calculation and come out equal. Whichever of them ActiveThreshold returns, each property compares with the same number as before. The flag may go on and off, but it cannot affect any answer.

Moving the threshold needs a decision. Today a new ThresholdDb shows up in the comparisons at once, without waiting for another reading. I keep that immediacy and drop any hold: the recalculation computes both points and then judges the current level against the new threshold itself. If a held level is at -12 dB and the threshold moves up from -20 to -10 dB, staying engaged because -12 lies within 3 dB of the new threshold would be misleading, as the level never reached -10. Assigning the value already in place skips the recalculation, so repeated identical assignments do not release anything.

Changing the margin goes through the same recalculation, so it also starts afresh. A level held between the two points is released when the margin is altered, even if it is widened. I accept that, because one rule for both settings is easier to remember. Reset clears the flag along with the level, so nothing seen before a reset influences the reading after it. Replacing MeterInfo does not clear it: the consumer assigns that property from a collection, possibly on every update, and clearing there could undo the hold just when it is needed.

A negative margin would place the release point above the engage point and turn the steadying into an oscillation, while an infinite one would let an engaged level stay engaged down to silence. NaN would make every comparison with the release point false. The setter throws ArgumentOutOfRangeException for all of these, with the test phrased so that NaN fails it too, and leaves the stored margin untouched.

A test should pin the three-reading sequence above with a margin of 3 and again with 0, checking all four properties after each refresh. It should also cover -20.5 dB arriving first, a reset while held followed by that same reading, a threshold raised while held, and the same threshold assigned again while held. The rejected margins deserve one case each for a negative value, NaN and infinity. Readings exactly on the release point are better avoided, or built from the same power calculation, since the conversion from decibels rounds.

@@ -14,6 +14,13 @@
         private double m_Threshold;
         private double m_ThresholdDb;
         private double m_Level;
+        private double m_HysteresisDb;
+
+        // Linear level below which an engaged level is released again.
+        private double m_ReleaseThreshold;
+
+        // True from when the level reaches the threshold until it falls below the release point.
+        private bool m_IsEngaged;
 
         /// <summary>
         /// Constructor.
@@ -22,7 +29,7 @@
         public MeteredThresholdLevel(double thresholdDb)
         {
             m_ThresholdDb = thresholdDb;
-            m_Threshold = Db2Pow(thresholdDb);
+            UpdateThresholds();
         }
 
         /// <inheritdoc />
@@ -40,34 +47,60 @@
             get { return m_ThresholdDb; }
             set
             {
-                // The threshold is recalculated only when the dB value actually changes.
+                // Setting the same dB value again recalculates nothing and keeps a held level.
                 if (!m_ThresholdDb.Equals(value))
                 {
                     m_ThresholdDb = value;
-                    m_Threshold = Db2Pow(m_ThresholdDb);
+                    UpdateThresholds();
                 }
             }
         }
 
         /// <summary>
-        /// Whether the level is over the threshold.
+        /// How far, in decibels, the level may fall below the threshold after reaching it and
+        /// still count as over it. The default of 0 compares with the threshold alone.
         /// </summary>
-        public bool LevelIsOverThreshold { get { return m_Level > m_Threshold; } }
+        public double HysteresisDb
+        {
+            get { return m_HysteresisDb; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Hysteresis must be finite and not negative");
+                }
+
+                if (!m_HysteresisDb.Equals(value))
+                {
+                    m_HysteresisDb = value;
+                    UpdateThresholds();
+                }
+            }
+        }
 
         /// <summary>
-        /// Whether the level is at or over the threshold.
+        /// Whether the level is over the threshold, taking the hysteresis into account.
         /// </summary>
-        public bool LevelIsAtOrOverThreshold {get { return m_Level >= m_Threshold; } }
+        public bool LevelIsOverThreshold { get { return m_Level > ActiveThreshold; } }
 
         /// <summary>
-        /// Whether the level is under the threshold.
+        /// Whether the level is at or over the threshold, taking the hysteresis into account.
         /// </summary>
-        public bool LevelIsUnderThreshold { get { return m_Level < m_Threshold; } }
+        public bool LevelIsAtOrOverThreshold {get { return m_Level >= ActiveThreshold; } }
 
         /// <summary>
-        /// Whether the level is at or under the threshold.
+        /// Whether the level is under the threshold, taking the hysteresis into account.
         /// </summary>
-        public bool LevelIsAtOrUnderThreshold { get { return m_Level <= m_Threshold; } }
+        public bool LevelIsUnderThreshold { get { return m_Level < ActiveThreshold; } }
+
+        /// <summary>
+        /// Whether the level is at or under the threshold, taking the hysteresis into account.
+        /// </summary>
+        public bool LevelIsAtOrUnderThreshold { get { return m_Level <= ActiveThreshold; } }
+
+        // An engaged level is compared with the release point, any other with the threshold.
+        private double ActiveThreshold { get { return m_IsEngaged ? m_ReleaseThreshold : m_Threshold; } }
 
         /// <inheritdoc />
         public void Refresh()
@@ -107,12 +140,25 @@
             }
 
             m_Level = windowLevel;
+
+            // ActiveThreshold still reflects the previous state here, which gives the hysteresis.
+            m_IsEngaged = m_Level >= ActiveThreshold;
         }
 
         /// <inheritdoc />
         public void Reset()
         {
             m_Level = c_kDef;
+            m_IsEngaged = false;
+        }
+
+        private void UpdateThresholds()
+        {
+            m_Threshold = Db2Pow(m_ThresholdDb);
+            m_ReleaseThreshold = Db2Pow(m_ThresholdDb - m_HysteresisDb);
+
+            // The current level is judged afresh, so no hold survives a change of settings.
+            m_IsEngaged = m_Level >= m_Threshold;
         }
 
         private double Db2Pow(double db)
